IppJobStateReasons covers only part of the standard job-state-reasons keywords. A printer can report that an operator canceled the job, that it is being interpreted or sent to the device, that resources are not ready, that the document format or compression is unsupported, or that accounting or release is holding it up, and the enum has no value for any of these. Client code therefore cannot tell such states apart. Please cover them, with documentation that separates them from similar reasons. Existing names, keywords and numeric values must stay unchanged; the enum may become wider than 32 bits.

IppJobStateReasons is the typed form of the job-state-reasons attribute. Each member pairs a bit with the keyword in its Name attribute, and Flags lets several reasons stand together, which matters because a job often has more than one. The type is only as useful as its list of keywords: a reason without a member has no bit to set, so nothing downstream can ask about it.

The list has clear holes. Cancellation is the plainest case: there is a member for job-canceled-at-device and one for job-canceled-by-user, but nothing for job-canceled-by-operator, the third of the standard cancellation reasons. The processing stages have the same problem. job-incoming and job-queued exist, while job-interpreting, job-outgoing and job-queued-for-marker do not. These are ordinary keywords from the base protocol, not exotic extensions.

I group the missing ones by what a client wants to know. From the base set I take operator cancellation, the three stages just named, job-restartable, resources-are-not-ready, service-off-line, submission-interrupted, unsupported-compression and unsupported-document-format. From the registered extensions I take the four account reasons and job-release-wait, since they explain why a job stands still or fails on managed printers and a user can usually act on them. That makes fifteen. I leave further extension keywords out until something needs them.

Fifteen new flags raise a space problem. The enum declares no underlying type, so it is an int, and the existing members already use single bits up to 0x10000000. Only 0x20000000, 0x40000000 and the sign bit remain. The sign bit is awkward as well, because 0x80000000 is not a valid int constant without an unchecked cast. So the missing reasons do not fit, and that limit has to move first.

Making the underlying type long is the smallest way to move it. Moving to uint would only make the top bit comfortable and still leave three free positions. A ulong would give one more bit than long, but it mixes badly with signed arithmetic and I have no use for bit 63. With long, the new members end at 0x80000000000 and there is still plenty of room for later keywords.

I also consider a second enum for the extra reasons and reject it. The program has a JobStateReasons wrapper that converts implicitly to a single IppJobStateReasons value. With two enums, that conversion would have to drop half the information or every consumer would have to check two places. A printer sends one attribute holding one set of keywords, so one flags value is the right shape.

Packing several reasons into one bit, for example treating an operator cancellation as a cancellation at the device, would avoid the widening but destroy the distinction I want. Named combinations have a similar cost: they would add members that match no keyword, and they could alter how a combined value is turned into text. Each new member therefore gets its own bit and its own keyword, as the existing ones do.

The numeric values of the existing members stay exactly where they are. The members are sorted by name, so the new ones go in at their alphabetical positions, but their bits continue after the last used one. The result is that values no longer rise down the page: JobCanceledByOperator with 0x200000000 sits straight after JobCanceledAtDevice with 0x00000200. That looks odd to someone opening the type later, so a remark on the enum says that bits follow the order of introduction and names the next free bit.

Take job-canceled-by-operator as an input. Under the present lines no member carries that keyword, so there is no value that means it; under the new lines it corresponds to JobCanceledByOperator, 0x200000000. If the printer sends job-canceled-at-device instead, the value is 0x00000200 before and after. A caller that only cares about the device case sees no difference.

A combination shows why the width matters. Suppose a printer reports job-incoming together with job-interpreting. Today only the first has a member, so at best the value is 0x00020000. With the new members the pair is 0x400020000, and both bits can be tested independently. Squeezed into 32 bits, that same value would fall back to 0x00020000 and the interpreting stage would vanish silently.

That truncation is the main edge case of the widening. An explicit cast to int still compiles and gives the same number for every older reason, but at run time an unchecked cast of JobCanceledByOperator gives 0, which is None. The remark on the enum warns against it. Bit 0x80000000 is fine in a long: the literal is a positive number there, so AccountInfoNeeded does not turn negative and sign extension never sets the higher bits.

The helpers around the enum need a look for the same reason. The client extensions test AbortedBySystem through IsSet, and the wrapper stores the display name of None. Both still compile against a long enum, and both use values that keep their numbers. IsSet probably works on the enum value itself, but if it unboxes to int it would have to be widened as well; that still has to be checked. Code compiled against the old enum also needs rebuilding, because the underlying type is part of the compiled signature.

Two existing descriptions stop being accurate once the unsupported cases have their own members. CompressionError gives an unsupported compression technique as its example, and DocumentFormatError speaks of an unsupported page-description error. Left alone, they would send a reader to the wrong flag. I narrow both to data that fails during processing although its technique or format is supported, and point each to its unsupported counterpart. Their keywords and bits do not move, so this is a matter of documentation only.

A test should pin the things that are easy to break in a list like this. Every member except None should have exactly one bit set, no two members should share a bit, and no two should share a keyword. The older values should be fixed by number, for instance AbortedBySystem at 0x00000001 and QueuedInDevice at 0x08000000. Beyond that, one round trip with a low and a high reason together, such as queued-in-device with service-off-line giving 0x10008000000, would show that the reading side and IsSet keep all the bits.

@@ -5,8 +5,13 @@
 	/// <summary>
 	/// Job reasons for Job State
 	/// </summary>
+	/// <remarks>
+	/// Members are sorted by name, but bits are assigned in the order in which the reasons were introduced:
+	/// values up to 0x10000000 are the oldest ones and must not be renumbered. The next free bit is 0x100000000000.
+	/// The values do not fit into 32 bits, so do not cast them to <see cref="int"/>.
+	/// </remarks>
 	[Flags]
-	public enum IppJobStateReasons
+	public enum IppJobStateReasons : long
 	{
 
 		/// <summary>
@@ -22,7 +27,32 @@
 		AbortedBySystem = 0x00000001,
 
 		/// <summary>
-		/// Document data compression error, such as an unsupported compression technique, was detected while processing the job.	
+		/// Authorization of the account that the job is charged to has failed.
+		/// </summary>
+		[Name("account-authorization-failed")]
+		AccountAuthorizationFailed = 0x20000000,
+
+		/// <summary>
+		/// The account that the job is charged to has been closed.
+		/// </summary>
+		[Name("account-closed")]
+		AccountClosed = 0x40000000,
+
+		/// <summary>
+		/// Printer needs more accounting information before it can process the job.
+		/// </summary>
+		[Name("account-info-needed")]
+		AccountInfoNeeded = 0x80000000,
+
+		/// <summary>
+		/// The account that the job is charged to has reached its limit.
+		/// </summary>
+		[Name("account-limit-reached")]
+		AccountLimitReached = 0x100000000,
+
+		/// <summary>
+		/// Document data compression error, such as corrupt compressed data, was detected while processing the job.
+		/// A compression technique that the Printer does not support is reported as <see cref="UnsupportedCompression"/>.
 		/// </summary>
 		[Name("compression-error")]
 		CompressionError = 0x00000002,
@@ -34,7 +64,8 @@
 		DocumentAccessError = 0x00000004,
 
 		/// <summary>
-		/// Document format error, such as an unsupported page-description or printer-language error in the document data, was detected while processing the job.	
+		/// Document format error, such as a page-description or printer-language error in the document data, was detected while processing the job.
+		/// A format that the Printer does not support is reported as <see cref="UnsupportedDocumentFormat"/>.
 		/// </summary>
 		[Name("document-format-error")]
 		DocumentFormatError = 0x00000008,
@@ -78,6 +109,12 @@
 		/// </summary>
 		[Name("job-canceled-at-device")]
 		JobCanceledAtDevice = 0x00000200,
+
+		/// <summary>
+		/// Job has been canceled by the Operator, using a cancel request sent to the Printer.
+		/// </summary>
+		[Name("job-canceled-by-operator")]
+		JobCanceledByOperator = 0x200000000,
 
 		/// <summary>
 		/// Job has been canceled by the End User.	
@@ -144,6 +181,18 @@
 		JobIncoming = 0x00020000,
 
 		/// <summary>
+		/// Printer is interpreting the document data of the Job.
+		/// </summary>
+		[Name("job-interpreting")]
+		JobInterpreting = 0x400000000,
+
+		/// <summary>
+		/// Printer is transmitting the Job to the output device.
+		/// </summary>
+		[Name("job-outgoing")]
+		JobOutgoing = 0x800000000,
+
+		/// <summary>
 		/// The job is not processed until the password is specified.	
 		/// </summary>
 		[Name("job-password-wait")]
@@ -162,6 +211,24 @@
 		JobQueued = 0x00100000,
 
 		/// <summary>
+		/// Job has been prepared for printing and is waiting for the marker.
+		/// </summary>
+		[Name("job-queued-for-marker")]
+		JobQueuedForMarker = 0x1000000000,
+
+		/// <summary>
+		/// Job is waiting to be released, usually by the End User at the device.
+		/// </summary>
+		[Name("job-release-wait")]
+		JobReleaseWait = 0x2000000000,
+
+		/// <summary>
+		/// Job has finished, but the Printer retains it and is able to restart it.
+		/// </summary>
+		[Name("job-restartable")]
+		JobRestartable = 0x4000000000,
+
+		/// <summary>
 		/// Printer is spooling the Job stream.
 		/// </summary>
 		[Name("job-spooling")]
@@ -204,6 +271,36 @@
 		/// </summary>
 		[Name("queued-in-device")]
 		QueuedInDevice = 0x08000000,
+
+		/// <summary>
+		/// At least one resource needed by the Job, such as media or fonts, is not ready on the Printer.
+		/// </summary>
+		[Name("resources-are-not-ready")]
+		ResourcesAreNotReady = 0x8000000000,
+
+		/// <summary>
+		/// Printer is off-line, so the Job is not processed until the service is available again.
+		/// </summary>
+		[Name("service-off-line")]
+		ServiceOffLine = 0x10000000000,
+
+		/// <summary>
+		/// Job was not completely submitted, for example because the connection to the client was lost.
+		/// </summary>
+		[Name("submission-interrupted")]
+		SubmissionInterrupted = 0x20000000000,
+
+		/// <summary>
+		/// Document data is compressed with a technique that the Printer does not support.
+		/// </summary>
+		[Name("unsupported-compression")]
+		UnsupportedCompression = 0x40000000000,
+
+		/// <summary>
+		/// Document data is in a format that the Printer does not support.
+		/// </summary>
+		[Name("unsupported-document-format")]
+		UnsupportedDocumentFormat = 0x80000000000,
 
 		/// <summary>
 		/// One or more documents are not processed; for example, due to a document format error, but the Printer continues to process the jobss;
